The yes/no question dialog that runs an action directly can only react to Yes. If the user picks No, nothing happens, so any caller that needs to undo something or continue differently has to write its own command listener. Callers should be able to supply an action for the No answer as well. Existing yes-only callers must keep behaving exactly as they do now.

showYesNo_AndExecuteIfYes takes one yesRunnable and wraps it in a YesCommandListener. That listener's commandAction has a single branch, c == YES, so a No answer reaches the listener and is dropped. The comment in the helper says as much: NO triggers no action. This is fine for a plain confirmation, but a refusal often matters too, for instance when the caller wants to restore a setting or take another path. Today that means leaving the helper and writing a CommandListener that compares against the shared commands, as the file sync dialog already does with AlertBox.YES.

I want a second helper next to the existing one that takes both a yesRunnable and a noRunnable. I could add a fourth parameter to showYesNo_AndExecuteIfYes, but its name promises that something runs only on Yes, so a No action there would read wrongly. A separate method named showYesNo_AndExecute says what it does and leaves the old signature alone. I could also write a separate listener class, but it would repeat the YES branch and its null check. Extending YesCommandListener with an optional noRunnable keeps both answers in one place. The class is public, so its name and its one-argument constructor have to stay; that constructor now forwards to the new one with null for the No action.

Take a question asked with an action A for Yes. With the present lines, c equal to YES runs A, and c equal to NO fails the only condition and does nothing. With the new lines the same call gives the same results: noRunnable is null, so the NO branch is entered but runs nothing. If the caller asks through the new helper with A and B, YES runs A only and NO runs B only, because the two checks are joined by else if.

Either action may be null, since each branch checks before it calls run, so a caller can react to No alone. A command that is neither YES nor NO still triggers nothing. If the dialog can be closed without choosing a command, probably neither action runs; I would not treat that as a No, because the listener has no evidence of an answer. Matching stays by reference against the shared YES and NO objects, which relies on showYesNo offering those same instances; the existing YES check already depends on this. The No action also runs synchronously on the thread that delivers the command, like the Yes action, so slow work should not go straight into it. The comment in commandAction has to mention both actions.

A test should call commandAction directly on the listener with two counting runnables. YES should raise only the first counter, NO only the second, and another command such as CANCEL neither. It should also build the listener with the one-argument constructor, send NO, and check that nothing runs and nothing is thrown. A last case passes null for yesRunnable together with a real noRunnable.

@@ -192,6 +192,13 @@
          showYesNo(info, msg, new YesCommandListener(yesRunnable));
      }
 
+     public static  void  showYesNo_AndExecute(string info, string msg, Runnable yesRunnable,
+                                               Runnable noRunnable) {
+         // Exactly one of the two runs, depending on the answer. Either may be null when that
+         // answer needs no action.
+         showYesNo(info, msg, new YesCommandListener(yesRunnable, noRunnable));
+     }
+
         public static  void  showXxx(string info, string msg,
                                                 Command[] cmds, CommandListener l) {
             // Unlike the other dialogs, this builds a plain MIDP Alert on the calling thread
@@ -444,18 +451,31 @@
         }
 
 
+        /// <summary>
+        /// Runs one action for YES and, optionally, another one for NO.
+        /// </summary>
         public class YesCommandListener : CommandListener {
             private Runnable yesRunnable;
-
-            public YesCommandListener(Runnable yesRunnable) {
+            private Runnable noRunnable;
+
+            public YesCommandListener(Runnable yesRunnable) : this(yesRunnable, null) {
+            }
+
+            public YesCommandListener(Runnable yesRunnable, Runnable noRunnable) {
                 this.yesRunnable = yesRunnable;
+                this.noRunnable = noRunnable;
             }
 
             public virtual void commandAction(Command c, Displayable d) {
-                // Runs yesRunnable synchronously on the thread that delivers the command.
+                // Runs the matching action synchronously on the thread that delivers the command.
+                // Any command other than YES and NO triggers nothing.
                 if (c == YES) {
                     if (yesRunnable != null) {
                         yesRunnable.run();
+                    }
+                } else if (c == NO) {
+                    if (noRunnable != null) {
+                        noRunnable.run();
                     }
                 }
             }
